The header written by WriteHeader always carries the local time at which it is written. A caller that exports data taken earlier, or writes the same message a second time, cannot state the date that belongs to it, even though one form of the call already accepts a sequence. Callers should be able to supply the header date, alone or together with the sequence, in each form of source details offered today. The header has no time zone, so a date marked as UTC should appear as local time. Existing calls must keep producing the header they produce now.

The header's Date element is filled by WriteDateTime(xml, DateTime.Now), and the comment above that call says outright that the value is not passed in by the caller. Whatever the message describes, the date in it is therefore the moment at which the header happens to be written. No parameter of WriteHeader can influence it.

This is awkward next to the Sequence element, which is written just after the date. The overload that ends in string sequence lets a caller choose that value, so a caller can already keep the identity of a message when it writes the message again. The date then changes all the same, and two headers that should be equal differ. The same limit affects an export whose data is collected at one time and written out later, because the header can only state the later time.

The two short overloads are more limited still. They pass null for the source details they omit and accept neither a sequence nor a date. If I add a date only to the fullest form, a caller of a short form has to switch to the long argument list and spell out the nulls itself, which is exactly what the short forms are there to avoid. So I want each form of source details to accept a date alone, and also a sequence and a date together.

The file already handles variation by overloads that lead to one longest method, so I follow that. The longest method gains a DateTime date after sequence and becomes the only one that writes elements. The overload that ends in sequence keeps its signature and passes DateTime.Now on. The overload with full source details and a date, but no sequence, asks GUIDTools.NewGUID for a fresh one, as its counterpart without a date does today.

An optional parameter would need less text, but I do not want it here. Adding one to an existing signature changes that signature, so assemblies compiled against the old one would fail until they are rebuilt. The default for a date would also have to be a marker such as null or DateTime.MinValue, because DateTime.Now is not a compile-time constant. Separate overloads avoid both problems and leave every present signature as it is.

I have to check that the overloads stay distinguishable. The full form with a date and the full form with a sequence both take ten arguments, but the last one is a DateTime in one and a string in the other. A literal null in that position can only mean the string, since DateTime is a value type. The short form with srcId and a date has seven arguments, as does the shorter form with a sequence and a date. They differ in the fifth argument, which is a string in the first and an int in the second.

Once callers supply the date, its Kind starts to matter. DateTime.Now is always local, so the header date has meant local time so far, and the parts that WriteDateTime writes carry no time zone that could tell a receiver otherwise. A caller that keeps its timestamps in UTC would silently shift the meaning of the header if its value were written as it stands. I therefore convert a value whose Kind is DateTimeKind.Utc to local time before it is written.

I convert only in that case. ToLocalTime treats an Unspecified value as UTC, so calling it on everything would move dates that are already local but carry no mark. A DateTime built from its parts is Unspecified, and so is the Value of a SqlDateTime, which makes such dates likely input. They are written unchanged, and callers have to know that an unmarked date is read as local time. The comment in the small private helper ToHeaderTime says so.

The conversion belongs to the header and not to WriteDateTime. That method is public and also serves WriteSqlDateTime, and it probably has callers that write dates inside message bodies. Converting there would change what those callers get for UTC values. I leave its output alone and extend its comment, so that the difference between a header date and any other date is stated where someone would look for it.

Take a caller that writes a message again and holds the date 7 March 2024, 14:05:09, as an unspecified DateTime. Under the present lines, if the second writing happens on 9 March, the header has Day 9 whatever the caller knows, even if it passes the old sequence. Under the new lines the same caller passes the sequence and the date, and the header has Year 2024, Month 3, Day 7 and Second 9, with the same Sequence element as before.

For the UTC case, take 7 March 2024, 23:30:00 with Kind Utc on a machine whose local time is two hours ahead. Written as it stands, the header would say Day 7. With the conversion the local value is 8 March, 01:30:00, so the header says Day 8, which agrees with what DateTime.Now would have given on that machine at that moment. On a machine that runs in UTC the two values coincide, so a test of this case has to compare with ToLocalTime and not with fixed numbers.

For existing calls the element names and their order do not change, and ProtocolVersion stays at 1. One detail does move: DateTime.Now is now read just before the Header element is started, not after the destination has been written. The parts go down to whole seconds only, so this shows at most when a second ends in between, and the value is still the local time of writing. The summary at the top of the file should also say which values are filled in when a caller omits them.

A test should write each new form to a writer over a string and check the Date parts and the Sequence. Two calls with the same sequence and date should give identical headers, while two calls with only a date should agree in Date and differ in Sequence. One case each for Utc, Local and Unspecified pins the conversion. A last case should call an old form and check that its date lies between two readings of DateTime.Now, truncated to seconds.

@@ -2,7 +2,9 @@
  * Writes the standard parts of an exchange document. CreateXmlWriter opens a UTF-8 document with a
  * transfer root, callers then write a Header and message bodies, and FlushXml or CloseXml ends
  * that root. The header overloads all lead to the longest one, passing null for the source details
- * they omit.
+ * they omit. Every header carries a sequence and a date: a caller that gives no sequence gets a
+ * fresh GUID, and a caller that gives no date gets the current local time. Giving both makes it
+ * possible to write the same header again.
  */
 using System;
 using System.Data.SqlTypes;
@@ -22,9 +24,29 @@
 			WriteHeader(xml, srcGuid, srcNumber, srcId, null, null, null, dstGuid, dstNumber);
 		}
 
+		public static void WriteHeader(XmlWriter xml, string srcGuid, int srcNumber, string srcId, string dstGuid, int dstNumber, DateTime date)
+		{
+			WriteHeader(xml, srcGuid, srcNumber, srcId, null, null, null, dstGuid, dstNumber, date);
+		}
+
+		public static void WriteHeader(XmlWriter xml, string srcGuid, int srcNumber, string srcId, string dstGuid, int dstNumber, string sequence, DateTime date)
+		{
+			WriteHeader(xml, srcGuid, srcNumber, srcId, null, null, null, dstGuid, dstNumber, sequence, date);
+		}
+
 		public static void WriteHeader(XmlWriter xml, string srcGuid, int srcNumber, string dstGuid, int dstNumber)
 		{
 			WriteHeader(xml, srcGuid, srcNumber, null, null, null, null, dstGuid, dstNumber);
+		}
+
+		public static void WriteHeader(XmlWriter xml, string srcGuid, int srcNumber, string dstGuid, int dstNumber, DateTime date)
+		{
+			WriteHeader(xml, srcGuid, srcNumber, null, null, null, null, dstGuid, dstNumber, date);
+		}
+
+		public static void WriteHeader(XmlWriter xml, string srcGuid, int srcNumber, string dstGuid, int dstNumber, string sequence, DateTime date)
+		{
+			WriteHeader(xml, srcGuid, srcNumber, null, null, null, null, dstGuid, dstNumber, sequence, date);
 		}
 
 		public static void WriteHeader(XmlWriter xml, string srcGuid, int srcNumber, string srcId, string srcName, string srcVersion, string srcSiteId, string dstGuid, int dstNumber)
@@ -32,7 +54,22 @@
 			// The sequence is a fresh value from GUIDTools.NewGUID on every call.
 			WriteHeader(xml, srcGuid, srcNumber, srcId, srcName, srcVersion, srcSiteId, dstGuid, dstNumber, GUIDTools.NewGUID());
 		}
+
+		public static void WriteHeader(XmlWriter xml, string srcGuid, int srcNumber, string srcId, string srcName, string srcVersion, string srcSiteId, string dstGuid, int dstNumber, DateTime date)
+		{
+			// Only the date comes from the caller; the sequence is a fresh value here too, so two
+			// calls with the same date still write two distinct headers.
+			WriteHeader(xml, srcGuid, srcNumber, srcId, srcName, srcVersion, srcSiteId, dstGuid, dstNumber, GUIDTools.NewGUID(), date);
+		}
+
 		public static void WriteHeader(XmlWriter xml, string srcGuid, int srcNumber, string srcId, string srcName, string srcVersion, string srcSiteId, string dstGuid, int dstNumber, string sequence)
+		{
+			// Without a date from the caller the header carries the local time at the moment of
+			// writing.
+			WriteHeader(xml, srcGuid, srcNumber, srcId, srcName, srcVersion, srcSiteId, dstGuid, dstNumber, sequence, DateTime.Now);
+		}
+
+		public static void WriteHeader(XmlWriter xml, string srcGuid, int srcNumber, string srcId, string srcName, string srcVersion, string srcSiteId, string dstGuid, int dstNumber, string sequence, DateTime date)
 		{
 			xml.WriteStartElement("Header");
 			xml.WriteStartElement("Source");
@@ -58,9 +95,9 @@
 			xml.WriteElementString("Number", dstNumber.ToString(CultureInfo.InvariantCulture));
 			xml.WriteEndElement();
 			xml.WriteStartElement("Date");
-			// The date is the local time at the moment of writing, not a value passed in by the
-			// caller.
-			WriteDateTime(xml, DateTime.Now);
+			// The header date is always local time, because the parts written below have no room
+			// for a time zone.
+			WriteDateTime(xml, ToHeaderTime(date));
 			xml.WriteEndElement();
 			xml.WriteElementString("Sequence", sequence);
 			xml.WriteElementString("ProtocolVersion", "1");
@@ -70,13 +107,23 @@
 		public static void WriteDateTime(XmlWriter xml, DateTime date)
 		{
 			// Parts are unpadded and carry no milliseconds or time zone, e.g. minute five is
-			// written as 5.
+			// written as 5. The value is taken as it stands, whatever its Kind; only the header
+			// date is brought to local time first, in ToHeaderTime.
 			xml.WriteElementString("Year", date.Year.ToString(CultureInfo.InvariantCulture));
 			xml.WriteElementString("Month", date.Month.ToString(CultureInfo.InvariantCulture));
 			xml.WriteElementString("Day", date.Day.ToString(CultureInfo.InvariantCulture));
 			xml.WriteElementString("Hour", date.Hour.ToString(CultureInfo.InvariantCulture));
 			xml.WriteElementString("Minute", date.Minute.ToString(CultureInfo.InvariantCulture));
 			xml.WriteElementString("Second", date.Second.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static DateTime ToHeaderTime(DateTime date)
+		{
+			// Only a value marked as UTC is converted. ToLocalTime would treat an unspecified
+			// value as UTC as well, but such a value is taken to be local time already.
+			if (date.Kind == DateTimeKind.Utc)
+				return date.ToLocalTime();
+			return date;
 		}
 
 		public static void WriteSqlDateTime(XmlWriter xml, SqlDateTime date)
